The window helper's dialog handlers fail silently. If the action given to the dialog-handling method throws, for example because a file dialog has no combo box or no accept button, the exception escapes from a timer tick inside the dialog's message loop. The dialog then stays open and the test probably hangs. If a handler is set up but no modal dialog ever opens, nothing notices, and the test passes while its dialog step never ran. Both cases should fail the test with a readable message. Tests should also have a way to check for such failures partway through.

Today `On_Dialog` creates a WinForms `Timer` with a 200 ms interval. On every tick it looks for the last open form whose `Modal` is true, disposes the timer, and calls the action on that form. `On_File_Dialog` builds on this. It types a path into the last plain `ComboBox` and clicks the dialog's `AcceptButton`. Tests call these just before the click that opens the dialog, so the handler runs inside the dialog's own message loop.

This leaves two blind spots. First, the action runs bare inside `Tick`. Suppose it throws: `Last` finds no matching combo box, `AcceptButton` is null, or an assertion inside an `On_Dialog` lambda fails. The exception then leaves a timer event handler while a modal loop is running. WinForms probably routes it to its thread-exception handling, which either shows its own error dialog or tears the process down. Either way the dialog the test was driving is never closed, so `ShowDialog` in the program never returns. The test runner sees a hang or a crash rather than a failed assertion with a message.

Second, a handler that never fires leaves no trace. If the button under test stops opening a dialog, the timer is never told to stop. Once the test ends, `Dispose` only disposes `Form`. The orphaned timer either keeps ticking with nothing to find, or never ticks at all because no message loop runs. The test passes even though the step it meant to exercise did not happen. One script test registers two file-dialog handlers back to back, so a silently unused handler can easily go unnoticed there.

What I want is for the window to keep a record. It tracks which handlers are still waiting and which ones failed, and turns both into an xunit failure. The file already imports `Xunit` but never uses it, so `Assert.True` with a message is available without a new dependency. I need `System.Collections.Generic` for two lists: `pending`, which holds the timers not yet fired, and `failures`, which holds the messages.

In `On_Dialog` the timer goes into `pending` when it is created. The tick removes it again at the moment it finds a dialog, before it disposes the timer. The action call is wrapped in a try/catch. On an exception it records the dialog's title together with the exception's type and message. It then closes the dialog if it is still open and not disposed. Closing a modal form ends its `ShowDialog`, so the program's code carries on as if the user cancelled, and the test body gets control back instead of hanging. I considered rethrowing right there. But a rethrow lands in the same place the unhandled exception does today, so recording and closing is the only option that actually frees the message loop.

The reporting lives in a new public `Check_Dialogs`. It turns every timer still in `pending` into a failure saying that no modal dialog opened, disposes those timers and clears the list. Then it asserts that `failures` is empty, joining the messages with `Environment.NewLine`. It clears `failures` before asserting so that one problem is reported once, not again by a later call. A test can call this right after the step that should have shown and dismissed a dialog, which places the failure at the right point. `Dispose` calls it too, so tests that never call it still get the check. `Dispose` calls it inside try/finally, so `Form.Dispose()` still runs when the assertion throws.

I looked at a timeout as an alternative, where the timer gives up after so many ticks. It does not cover the common case, though. When no dialog opens, usually no message loop is running, so the timer never ticks and a tick count never grows. Checking what is still pending at a fixed point covers both the idle case and the busy case, and it needs no guess at a number.

Some edge cases. A handler that fires and succeeds leaves nothing behind, so tests whose dialogs open and close as expected behave exactly as before. The lines already in use call `On_File_Dialog` and `On_Dialog` only right before the action that opens the dialog, so they should keep passing, assuming each registered handler really does meet a dialog. That still has to be confirmed for the script test with two file dialogs. If a test body throws on its own, the `using` block's `Dispose` may now also throw a dialog failure, and that failure replaces the original exception. I accept this. A dialog left pending in that situation is usually the cause anyway, and the message names it.

Two examples. Take a test that calls `On_File_Dialog(path)` and whose dialog has no plain combo box. Today `Last` throws inside `Tick`, the dialog stays up, and the run never finishes. With the change, the failure list gets an entry like "Dialog \"Save Log\" handler failed: InvalidOperationException: Sequence contains no matching element", where the title is whatever the dialog shows. The dialog is closed, the click returns, and `Dispose` fails the test with that text. Now take a test that calls `On_Dialog(...)` and then clicks a button that no longer opens anything. Today it passes. With the change, `Dispose` reports "A dialog handler was set up but no modal dialog opened."

The comments on `On_Dialog` and `On_File_Dialog` now need to say how failures surface. A test for the helper itself should pin down both paths. A handler that throws must close its dialog and make `Check_Dialogs` fail. A handler registered with no dialog following it must make `Check_Dialogs` fail. A second call to `Check_Dialogs` after a reported failure must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     sealed class Window : IDisposable
     {
         public readonly Form1 Form = new Form1();
+
+        // Dialog handlers still waiting for their dialog, and what went wrong in the ones that ran.
+        readonly List<Timer> pending = new List<Timer>();
+        readonly List<string> failures = new List<string>();
 
         public Window(bool enable = true)
         {
@@ -69,22 +74,34 @@
 
         /// <summary>
         /// Acts on the next modal dialog the window opens, from inside its message loop.
+        /// If the action throws, the dialog is closed and the failure is reported by Check_Dialogs.
         /// </summary>
         public void On_Dialog(Action<Form> act)
         {
             var timer = new Timer { Interval = 200 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
+                pending.Remove(timer);
                 timer.Dispose();
-                act(dialog);
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Dialog \"" + dialog.Text + "\" handler failed: " + ex.GetType().Name + ": " + ex.Message);
+                    if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+                }
             };
             timer.Start();
         }
 
         /// <summary>
         /// Answers the next file dialog with a path.
+        /// A dialog without a path box or accept button is reported by Check_Dialogs.
         /// </summary>
         public void On_File_Dialog(string path)
         {
@@ -95,9 +112,33 @@
             });
         }
 
+        /// <summary>
+        /// Fails the test if a dialog handler threw, or was set up but no modal dialog opened for it.
+        /// </summary>
+        public void Check_Dialogs()
+        {
+            foreach (Timer timer in pending)
+            {
+                timer.Dispose();
+                failures.Add("A dialog handler was set up but no modal dialog opened.");
+            }
+            pending.Clear();
+            string report = string.Join(Environment.NewLine, failures);
+            bool ok = failures.Count == 0;
+            failures.Clear();
+            Assert.True(ok, report);
+        }
+
         public void Dispose()
         {
-            Form.Dispose();
+            try
+            {
+                Check_Dialogs();
+            }
+            finally
+            {
+                Form.Dispose();
+            }
         }
     }
 }
